When the attack behaviour gives up, it does so silently, and in some cases it does not give up when it should. If the candidate cells around the bot run out, the attack just ends. Nothing says whether there was no standable cell, every cell was already dangerous, every cell lay in the new bomb's reach, or no cell was reachable on the navmesh. If the bomb cannot actually be created, the bot still runs away as if it had placed one.

A bot that stops attacking should leave a clear message saying which player it was, where it stood and why it stopped. It must never walk off without a bomb or crash on a missing navigation sequence.

Today DoCreateBomb collects candidate cells around the player with GetStandRange. It strips those that are in the cached known danger and those the new bomb would cover, lets GetWalkableRange filter them for the NavMeshAgent, and then branches once. If any cell is left, it creates a bomb and starts navigation. Otherwise it only sets InAttack to false. That single else branch is the whole error path, and it says nothing. A bot that never attacks gives no hint of which of four quite different stages emptied the list.

Take a bot standing in a corridor where GetStandRange returns four cells, all of them already in DangerousRangeCache. The first while loop removes all four, the second loop has nothing to do, GetWalkableRange receives an empty list, and the else branch clears InAttack. The outcome is identical to a bot in open ground whose twenty safe cells all fail the navmesh check. When a designer tunes bomb power or map layout, these cases call for completely different fixes. So I want each stage to be able to end the attack with its own reason, including the counts that explain it.

The second gap is more serious because it changes behaviour, not just diagnostics. player.CreateBomb(out lvBomb) is called and lvBomb is never looked at. If creation fails, the method carries on regardless. That probably happens when the cell is already occupied or some limit inside the player rejects it, and it would leave lvBomb null. It picks a destination, calls StartNav, restarts the nav sequence and leaves InAttack true. The bot sprints away from a bomb that does not exist. On arrival Update asks BombMgr for the player's bomb count. Since nothing was placed, that count is probably still below TotalBallNum, so DoCreateBomb runs again and the same pointless flight can repeat. A null bomb has to end the attack right there, before any navigation starts.

The third weakness is the cast handling around the nav sequence. DoCreateBomb does childs[0] as BHTreeSquenceBase and immediately calls OnBegin on the result. If the cast yields null, that is a NullReferenceException, and by then the bomb has already been placed. Update does (currSequence as BHTreeNavSequence).CheckMoveEnd() in one expression, so any currSequence that is not a nav sequence also ends in a NullReferenceException with no context. AddChild does add a BHTreeNavSequence, so in normal use this holds. But a crash deep in the behaviour tree is the worst way to learn that it stopped holding, and in DoCreateBomb it would leave a live bomb behind a bot that never moves.

To keep the reporting in one place, I add a small private helper. It clears InAttack and writes a Debug.LogWarning naming the selector, player.ID, the cell from player.DataModel.CellX and CellZ, and a reason string. Clearing InAttack is exactly what the present else branch does, so every abort path releases the selector the same way DoCheck expects. DoCheck returns this only while InAttack is set. I use a warning rather than an error on purpose. Being boxed in is a normal game situation, not a fault, and a boxed-in bot in a test must keep working without the log being treated as a failure.

DoCreateBomb changes from void to bool so that it reports whether an attack is actually under way. It is private, and both existing calls, from OnBegin and from Update, simply discard the result, so nothing outside the class is affected. The tests build the selector and call OnBegin, which still returns nothing. Its pre-existing header comment stays, and I add a line saying that false means the attack was abandoned and the reason logged.

Inside DoCreateBomb I record the count right after GetStandRange and check it immediately. If no cell is standable there is no point computing the bomb range, so the abort comes first with the reason that no standable cell exists around the player. After the danger loop I check again, and the message gives the original stand count, for example that all 4 cells are inside a known danger range. After the new-bomb loop I check once more, and the message includes the number of cells that survived the danger filter and player.DataModel.TotalBallPower, since that power decides the reach. Before GetWalkableRange I keep the safe count, so the last message can say that none of those safe cells is reachable by the NavMeshAgent. The two index-based removal loops themselves stay as they are.

I considered keeping the single if/else and working out the reason afterwards from counts. But the intermediate counts are gone once the list is filtered. Early returns at each stage also read more honestly than one growing condition, and they skip work that cannot succeed.

The nav sequence is now resolved before the bomb is placed, into a local. It also guards childs.Count, so an empty child list gives a message instead of an index exception. If it is null the attack aborts with a clear reason and no bomb is created. Only after that does CreateBomb run. If lvBomb comes back null, the attack aborts and the message reports BombMgr.Instance.GetPlayerBombCount(player.ID) against player.DataModel.TotalBallNum, the most likely explanation for a rejection. The random index, StartNav, assigning the local to currSequence, OnBegin and base.OnBegin keep their order. The method then returns true. I also rewrite the comments around these lines, because the old remark that failure just clears InAttack, and the note about where childs[0] is restarted, no longer describe the flow.

In Update the one-line cast becomes a local BHTreeNavSequence. If that local is null, the helper aborts the attack with a message saying arrival cannot be detected, and Update returns before touching CheckMoveEnd. The arrival branch is otherwise unchanged. When the bomb limit is reached, InAttack is still cleared silently, because that is the planned end of an attack, not a failure. When the bot is under the limit, DoCreateBomb runs again, and any failure there now logs its own reason. The comment in DoCheck that names who clears InAttack gets the helper added, so it stays accurate.

Consider the corridor example under the new code. GetStandRange returns four cells. The danger loop empties the list, so the abort fires with a reason naming all 4 cells, InAttack is false, no bomb range matters afterwards, and no bomb is created. That matches today's end state, plus one warning. For a bot whose CreateBomb yields null, say with 3 of 3 bombs already down, today's code navigates away with InAttack true. The new code logs that the bomb could not be created with 3 of 3 placed, clears InAttack and never calls StartNav. That is the one visible behaviour change, and it is the one the task asks for.

For the edge cases: the empty-stand check means GetBombRange and GetWalkableRange are no longer called when there is nothing to filter. Both probably only compute ranges, so skipping them should be harmless, though I still have to check GetWalkableRange for side effects. The Update guard can fire on every frame while a wrong sequence is installed. Once InAttack is false, though, DoCheck falls through to base.DoCheck, so the manager should probably move on rather than keep ticking this selector. The check on lvBomb assumes Bomb is a reference type, which its use through an out parameter and a manager class suggests.

Tests should pin down three things. A boxed-in bot still ends OnBegin with InAttack false and no bomb placed. A bot whose bomb creation fails does not start navigation and ends with InAttack false. A normal bot with free cells still ends with InAttack true, one bomb placed and a destination outside both danger ranges. It would also help to assert on the warning text for at least the danger-stage abort, so the reason strings stay meaningful.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Every five seconds this selector has the bot place a bomb and then run to a cell that is outside
 /// both the known danger and the new bomb's reach. It repeats this on each arrival until the
-/// player's bomb limit is reached.
+/// player's bomb limit is reached. Whenever an attack has to be abandoned (no escape cell survives
+/// one of the filtering stages, the bomb cannot be created, or the navigation sequence is missing)
+/// a warning naming the player, its cell and the reason is logged and InAttack is cleared.
 /// </summary>
 public class BHTreeAttackSeletor : BHTreeSelectorBase
 {
@@ -54,8 +56,8 @@
 
     public override BHTreeSelectorBase DoCheck()
     {
-        // While an attack is under way this selector keeps the frame. Update or DoCreateBomb
-        // clears InAttack to release it.
+        // While an attack is under way this selector keeps the frame. Update, DoCreateBomb or
+        // AbortAttack clears InAttack to release it.
         if (player.BHTreeData.InAttack)
         {
             return this;
@@ -81,13 +83,21 @@
 
     /// <summary>
     /// 放置泡泡
-    /// </summary>
-    private void DoCreateBomb()
+    /// Returns false when the attack had to be abandoned; the reason has already been logged and
+    /// InAttack cleared.
+    /// </summary>
+    private bool DoCreateBomb()
     {
         walkableRange.Clear();
         // Candidate cells around the player are gathered here. The loops below then strip every
         // cell that is already dangerous or that the new bomb would cover.
         SceneInterface.Instance.GetStandRange(player.position, walkableRange, 1, false, true);
+        int standCount = walkableRange.Count;
+        if (standCount == 0)
+        {
+            AbortAttack("no standable cell exists around the player");
+            return false;
+        }
 
         newBombDangerousRange.Clear();
         SceneInterface.Instance.GetBombRange(player.DataModel.TotalBallPower, player.DataModel.CellX, player.DataModel.CellZ, ref newBombDangerousRange);
@@ -109,6 +119,13 @@
             }
         }
 
+        int dangerFreeCount = walkableRange.Count;
+        if (dangerFreeCount == 0)
+        {
+            AbortAttack(string.Format("all {0} cells around the player are inside a known danger range", standCount));
+            return false;
+        }
+
         int j = 0;
         while (j < walkableRange.Count)
         {
@@ -120,34 +137,59 @@
             {
                 ++j;
             }
+        }
+
+        int safeCount = walkableRange.Count;
+        if (safeCount == 0)
+        {
+            AbortAttack(string.Format("all {0} danger-free cells lie within the new bomb's reach (power {1})",
+                dangerFreeCount, player.DataModel.TotalBallPower));
+            return false;
         }
 
         // The remaining cells are filtered again by GetWalkableRange with the agent and 3 before
         // any bomb is created.
         SceneInterface.Instance.GetWalkableRange(ref walkableRange, player.NavMeshAgent, 3);
 
-        // A bomb is created only if an escape cell remains. Otherwise InAttack is cleared and the
-        // attack ends without placing anything.
-        if (walkableRange.Count > 0)
-        {
-            Bomb lvBomb;
-            player.CreateBomb(out lvBomb);
-
-            // Next(0, Count) excludes its upper bound, so any index from 0 to Count-1 can be
-            // picked.
-            int index = player.PlayerRandom.Next(0, walkableRange.Count);
-            GridCell desCell = walkableRange[index];
-            player.BHTreeData.StartNav(SceneInterface.Instance.CellPosToVector3(desCell.X, desCell.Z));
-            // childs[0] is the BHTreeNavSequence added in AddChild. Restarting it here, including
-            // on repeat calls from Update, samples and paths to the new destination.
-            currSequence = childs[0] as BHTreeSquenceBase;
-            currSequence.OnBegin();
-            base.OnBegin();
-        }
-        else
-        {
-            player.BHTreeData.InAttack = false;
-        }
+        // A bomb is created only if an escape cell remains and the navigation sequence exists, so
+        // the bot never places a bomb it cannot run from.
+        if (walkableRange.Count == 0)
+        {
+            AbortAttack(string.Format("none of the {0} safe cells is reachable by the NavMeshAgent", safeCount));
+            return false;
+        }
+
+        // childs[0] is the BHTreeNavSequence added in AddChild. It is resolved before the bomb is
+        // placed so that a missing sequence cannot leave a bomb behind a bot that never moves.
+        BHTreeSquenceBase navSequence = childs.Count > 0 ? childs[0] as BHTreeSquenceBase : null;
+        if (navSequence == null)
+        {
+            AbortAttack("the navigation sequence is missing, so the bot could not escape its own bomb");
+            return false;
+        }
+
+        Bomb lvBomb;
+        player.CreateBomb(out lvBomb);
+        // A null bomb means nothing was placed. Running to an escape cell anyway would only repeat
+        // on arrival, so the attack ends here instead.
+        if (lvBomb == null)
+        {
+            AbortAttack(string.Format("the bomb could not be created ({0} of {1} bombs already placed)",
+                BombMgr.Instance.GetPlayerBombCount(player.ID), player.DataModel.TotalBallNum));
+            return false;
+        }
+
+        // Next(0, Count) excludes its upper bound, so any index from 0 to Count-1 can be
+        // picked.
+        int index = player.PlayerRandom.Next(0, walkableRange.Count);
+        GridCell desCell = walkableRange[index];
+        player.BHTreeData.StartNav(SceneInterface.Instance.CellPosToVector3(desCell.X, desCell.Z));
+        // Restarting the sequence here, including on repeat calls from Update, samples and paths
+        // to the new destination.
+        currSequence = navSequence;
+        currSequence.OnBegin();
+        base.OnBegin();
+        return true;
     }
 
     public override void Update()
@@ -158,7 +200,14 @@
         {
             currSequence.Update();
 
-            if ((currSequence as BHTreeNavSequence).CheckMoveEnd())
+            BHTreeNavSequence navSequence = currSequence as BHTreeNavSequence;
+            if (navSequence == null)
+            {
+                AbortAttack("the current sequence is not a navigation sequence, so arrival cannot be detected");
+                return;
+            }
+
+            if (navSequence.CheckMoveEnd())
             {
                 // On arrival the attack stops once BombMgr's count for this player reaches
                 // TotalBallNum. Otherwise another bomb is placed and a fresh escape cell is chosen
@@ -186,4 +235,15 @@
             currSequence.OnEnd();
         }
     }
+
+    /// <summary>
+    /// Ends the current attack and logs why, so that a bot which stops attacking can be traced
+    /// back to the stage that failed.
+    /// </summary>
+    private void AbortAttack(string reason)
+    {
+        player.BHTreeData.InAttack = false;
+        Debug.LogWarning(string.Format("[BHTreeAttackSeletor] player {0} at cell ({1}, {2}) abandons its attack: {3}",
+            player.ID, player.DataModel.CellX, player.DataModel.CellZ, reason));
+    }
 }
